The under deck image only ever shrinks. Once a low card count has removed a part, that part stays gone even if a later count is higher, so the image understates the deck. The image should match the latest count, whether it falls or rises.

The update handler gathers the indexes of the parts that should no longer be seen and calls Destroy on each one's game object. That is irreversible. The null check only keeps a repeated event from destroying a part twice, and when the list is empty nothing happens at all. The comment there says outright that parts are never restored when the count rises. A refilled deck, probably after a reshuffle, would therefore keep looking thin.

Take a count of 60. It is below 60.8, the limit given beside MAX_DECK_SIZE, so index 0 is listed and part 0 is destroyed. If 76 arrives next, the list is empty, the Count check fails and part 0 remains missing. With the new loop, 60 makes part 0 inactive, and 76 makes it active again because its index is no longer listed.

I switch visibility with SetActive rather than destroying parts and instantiating replacements, since that would need a prefab and a saved position for each part. The list already describes the full wanted state for a count, so one pass over the parts can both hide and show. I bound that pass at five, parts 0 to 4, instead of the array length, so that any further child is left as the scene has it. The loop touches all five on every update, so those children must exist, and a part among them that starts inactive becomes visible when its index is not listed. The scene setup still has to be checked for both. The null check stays, in case something else removes a part.

Hidden parts now remain as children of the transform, and they disappear at once instead of at the end of the frame. Any code that counts those children would notice, which is worth checking. The remark beside MAX_DECK_SIZE speaks of deletion and has to say hidden. The list keeps its name, although it now only drives hiding. A test should send 76, 60 and 76 again and check that part 0 is active, inactive and active, and that repeating a count changes nothing.

@@ -11,7 +11,8 @@
 	public class UnderDeckController : MonoBehaviour
 	{
 		
-		private const float							MAX_DECK_SIZE = 76; //This is set to 76 because 0.8 * 76 = 60.8. Below this value, we need the first child in the deck to be deleted ( Child index - 4 ).
+		private const float							MAX_DECK_SIZE = 76; //This is set to 76 because 0.8 * 76 = 60.8. Below this value, we need the first child in the deck to be hidden ( Child index - 4 ).
+		private const int							COUNTED_DECK_PARTS = 5; //Parts 0 to 4 follow the card count. Any further child is left alone.
 		private Transform[]							DeckParts;
 		
 		
@@ -73,16 +74,12 @@
 				destroyDeckPartIndex.Add(0);
 			}
 			
-			if (destroyDeckPartIndex.Count > 0) 
+			// Listed parts are only hidden, so they can be shown again when the count rises.
+			for (int i = 0; i < COUNTED_DECK_PARTS; ++i)
 			{
-				foreach (int index in destroyDeckPartIndex) 
+				if (DeckParts[i] != null)
 				{
-					// Parts already destroyed compare equal to null, so repeated events skip them.
-					// Parts are never restored when the count rises.
-					if (DeckParts[index] != null)
-					{
-						Destroy (DeckParts [index].gameObject);
-					}
+					DeckParts[i].gameObject.SetActive (!destroyDeckPartIndex.Contains (i));
 				}
 			}
 		}
